Stopping global presence while a connection attempt or hub traffic is still in flight leaves the service in an inconsistent state. StopAsync does not actually abort a connect that is in progress. A connect that fails after a stop can throw from StartAsync or tear down the state of a newer session. Device updates, snapshots and chat-room joins that finish after a stop can repopulate the cleared device list and room set. After StopAsync, nothing from the stopped connection should reach the device list or the rooms of a later session.

The service keeps a single presence connection, and its lifetime is tracked only through `_cts`. StartAsync creates `_cts` before awaiting `connection.StartAsync(ct)`. The comment above that line says this lets a StopAsync during connect cancel it. That is not what happens. The token passed to the connect is the caller's `ct`, and `cts.Token` is never handed to the hub client. StopAsync does cancel `cts`, but the connect goes on to completion regardless. The only effect of the cancellation is the later `cts.IsCancellationRequested` check, which disposes a connection that has already finished connecting.

The failure branch of that same try is worse. It calls `_cts.Cancel()`, `_cts.Dispose()` and then `_cts = null`, all on the field rather than on the local `cts`. Suppose StopAsync ran while the connect was pending, so `_cts` is already null, and the connect then fails. `_cts.Cancel()` throws a NullReferenceException from inside the catch, and it escapes StartAsync. Now suppose StopAsync was followed by a second StartAsync that has set a new `_cts`. The failing first attempt then cancels and disposes the second session's source and nulls the field. IsRunning reports false while the second connection and its timers keep running. Because StopAsync returns early when `_cts` is null, nobody can stop them afterwards.

The second problem concerns work that outlives a stop. HandleDeviceAppeared, HandleDeviceGone and RefreshAsync all mutate `_byComposite` and `_devices` through OnUi. When the dispatcher exists and we are off its thread, OnUi queues the action. StopAsync clears the index, the list and `_chatRooms` under `_sync` at its very end, after awaiting `connection.DisposeAsync()`. Any action queued before that clear but run after it puts devices back into a service that is stopped. RefreshAsync is fired and forgotten from StartAsync, so its snapshot can land at any time, including after a stop. StartChatAsync and JoinChatAsync add to `_chatRooms` after awaiting the hub call. A stop in the middle leaves a room in the set, and RejoinAsync would replay it on the next session's connection.

Here is a concrete run of that. StartAsync is running, and a DeviceAppeared for DeviceId "pc1", InstanceId "2" is queued as a UI action that inserts "pc1#2". StopAsync then clears both collections. Then the queued action runs, finds no "pc1#2" in the index, maps the DTO and adds it. The stopped service now lists one device. Prune can still remove it, but only while the prune timer runs, and StopAsync disposes that timer. So the entry stays until the next session's pruning catches up with it.

I want a single notion of "which session this work belongs to" that every delayed mutation can check. I will add a private counter, `_session`, that only moves under `_sync`. StartAsync increments it once it is committed to connecting, right after creating `cts`, and keeps the value in a local. StopAsync increments it as its first step after nulling `_cts`, before disposing timers and the connection, so in-flight work already sees that it is stale during teardown. Every UI action that mutates the index or list compares its captured number with `_session` inside the same lock it already takes, and does nothing on a mismatch.

I chose this over a few alternatives the code suggests. One is to check `IsRunning` inside the UI actions. That cannot tell a stopped session from a restarted one: an action from session 1 running during session 2 would see IsRunning true and mutate session 2's list. Another is to compare the captured connection with `_connection`. That field is only set after a successful connect, and handlers can run before that assignment. A third is to move the final clear in StopAsync onto the UI queue so it runs after earlier queued work. That helps only when a dispatcher exists, and it changes when the list becomes empty for callers. A counter is cheap, is read and written under the lock that already guards the collections, and covers both the stop case and the stop-then-start case.

The handlers get the session as a parameter. `connection.On` for DeviceAppeared and DeviceGone passes the `session` captured in StartAsync, so every message from a given connection carries the number of the session that created it. RefreshAsync takes the number as a parameter too, and StartAsync passes its local. In HandleDeviceGone the check goes on the UI-side removal. That stops a late "gone" from an old connection deleting an entry that a newer session has already re-added. The off-thread existence pre-check can stay as it is, because it only decides whether to queue anything.

For the connect itself, I will link the caller's token with `cts.Token` through `CancellationTokenSource.CreateLinkedTokenSource` and pass the linked token to `connection.StartAsync`. The linked source is declared with `using var` inside the try, so it is disposed when the try block exits, whether that exit is normal or through an exception. With this, StopAsync genuinely aborts a pending connect, and the comment above the `cts` line becomes true.

The catch then has two cases. If `cts.IsCancellationRequested` is set, StopAsync has already run: it nulled `_cts`, cancelled and disposed `cts`, and cleared the collections. The catch only disposes the connection and returns, without a warning, because the failure is the requested stop. If the cancellation is not set, the failure is real: the network failed or the caller's own token fired. In that case I keep the existing warning text, dispose the connection, dispose the local `cts` and null `_cts`. StopAsync sets `_cts` to null and cancels synchronously before its first await. So when `cts` is not cancelled, no stop has touched this attempt and `_cts` is still ours. Reading `IsCancellationRequested` on a source StopAsync already disposed does not throw. Calling `Cancel` on it would, which is another reason the catch no longer calls it.

For chat rooms, StartChatAsync and JoinChatAsync read the session number under the lock right after RequireConnected, and add the room only if the number is unchanged once the hub call returns. I read it after RequireConnected rather than before. Otherwise a stop-then-start between the two reads could make a room started on the new connection look stale. The doc comment above StartChatAsync, which currently says only that non-blank ids are remembered, has to mention this extra condition. The StopAsync comment about clearing `_cts` first also needs to describe the early session step. The comment on the final clear stays accurate.

Some edge cases. The very first StartAsync moves the counter from 0 to 1. An early return for a missing URL or token does not touch it. Both increments happen under `_sync`, and each check happens inside a `lock (_sync)` that was already there, so an action cannot pass its check and then see a clear in the middle of its work. Prune is not gated. Its UI action only removes instances it has already taken out of the index, and its in-flight callback after a stop finds either an empty index or fresh entries of a new session, which are newer than the cutoff. The invite, text and chat events are raised directly from the handlers rather than queued, so they are outside this change.

Callers notice three differences. StartAsync no longer throws a NullReferenceException when a connect fails after a stop. A StopAsync during connect now makes StartAsync return without logging the connection warning. After StopAsync, the device list and room set stay empty until the next session genuinely fills them. The registration in App.xaml.cs as a singleton is unaffected, and the public surface stays the same.

A test should pin down the stop-then-start race. Start session 1, have a fake connect fail only after StopAsync and a second StartAsync have run, and assert that IsRunning stays true and the second session's timers are still live. A second test should queue a DeviceAppeared under a dispatcher, call StopAsync, drain the queue, and assert that Devices is empty. A third should complete a StartChatAsync after a stop and check that the room is not replayed by RejoinAsync on the next connection.

@@ -41,6 +41,14 @@
     /// </summary>
     private readonly HashSet<string> _chatRooms = new(StringComparer.Ordinal);
     private readonly object _sync = new();
+    /// <summary>
+    /// Number of the current presence session. StartAsync (once it commits to connecting) and
+    /// StopAsync each move it forward under _sync. Work queued for the UI thread and chat rooms
+    /// joined while a session is active carry the number they started with and are dropped if it
+    /// has moved on, so nothing from a stopped connection reaches the list or the rooms of a later
+    /// session.
+    /// </summary>
+    private int _session;
 
     private HubConnection? _connection;
     private CancellationTokenSource? _cts;
@@ -92,6 +100,11 @@
         // Set before awaiting the connection so a StopAsync during connect can cancel it. The
         // local copy still sees that cancellation after StopAsync nulls the field.
         var cts = _cts = new CancellationTokenSource();
+        int session;
+        lock (_sync)
+        {
+            session = ++_session;
+        }
 
         // The token provider reads _auth.Token on every connect and reconnect, so a refreshed
         // token is used later, not only the one checked above.
@@ -100,8 +113,8 @@
             .WithAutomaticReconnect()
             .Build();
 
-        connection.On<DevicePresenceDto>("DeviceAppeared", dto => HandleDeviceAppeared(dto));
-        connection.On<string>("DeviceGone", composite => HandleDeviceGone(composite));
+        connection.On<DevicePresenceDto>("DeviceAppeared", dto => HandleDeviceAppeared(dto, session));
+        connection.On<string>("DeviceGone", composite => HandleDeviceGone(composite, session));
         connection.On<Guid, string, TransferMetadataDto, DevicePresenceDto>("OnTransferInvite", (id, code, metadata, sender) => HandleTransferInvite(id, code, metadata, sender));
         connection.On<DevicePresenceDto, string>("OnTextFrom", (sender, text) => HandleText(sender, text));
         connection.On<string, DevicePresenceDto>("OnChatInvite", (roomId, peer) => HandleChatInvite(roomId, peer));
@@ -117,14 +130,23 @@
 
         try
         {
-            await connection.StartAsync(ct);
+            // The caller's token and our own are linked, so StopAsync aborts a connect that is
+            // still in progress instead of waiting for it to finish.
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
+            await connection.StartAsync(connectCts.Token);
         }
         catch (Exception ex)
         {
+            await connection.DisposeAsync();
+            if (cts.IsCancellationRequested)
+            {
+                // StopAsync llegó mientras se conectaba: ya canceló y liberó cts y dejó _cts en
+                // null (o en el de un StartAsync posterior), así que aquí no se toca.
+                return;
+            }
+
             AppLogger.Warn("Presencia: no se pudo conectar con el servidor (" + ex.Message + ").");
-            await connection.DisposeAsync();
-            _cts.Cancel();
-            _cts.Dispose();
+            cts.Dispose();
             _cts = null;
             return;
         }
@@ -142,7 +164,7 @@
         _pruneTimer = new Timer(_ => Prune(), null, TimeSpan.FromSeconds(PruneIntervalSeconds), TimeSpan.FromSeconds(PruneIntervalSeconds));
         AppLogger.Info("Presencia global activa vía el servidor de signaling.");
         // The initial snapshot is not awaited. RefreshAsync logs its own failures.
-        _ = RefreshAsync();
+        _ = RefreshAsync(session);
     }
 
     public async Task StopAsync()
@@ -153,9 +175,15 @@
             return;
         }
 
-        // Clearing _cts first makes IsRunning false. The timers are then disposed so no new
-        // announce or prune starts during teardown.
+        // Clearing _cts first makes IsRunning false. Moving the session on straight away turns
+        // any UI work or room join still in flight from this session into a no-op. The timers
+        // are then disposed so no new announce or prune starts during teardown.
         _cts = null;
+        lock (_sync)
+        {
+            _session++;
+        }
+
         _announceTimer?.Dispose();
         _announceTimer = null;
         _pruneTimer?.Dispose();
@@ -252,17 +280,22 @@
 
     /// <summary>
     /// Unlike invites and texts, the chat methods throw when there is no connection and let hub
-    /// errors propagate. Only a non-blank room id is remembered for rejoining.
+    /// errors propagate. Only a non-blank room id is remembered for rejoining, and only if
+    /// presence was not stopped or restarted while the hub call was in flight.
     /// </summary>
     public async Task<string> StartChatAsync(ServerDevice target)
     {
         var connection = RequireConnected();
+        var session = CurrentSession();
         var roomId = await connection.InvokeAsync<string>("StartChat", target.CompositeId, BuildPresenceDto());
         if (!string.IsNullOrWhiteSpace(roomId))
         {
             lock (_sync)
             {
-                _chatRooms.Add(roomId);
+                if (session == _session)
+                {
+                    _chatRooms.Add(roomId);
+                }
             }
         }
 
@@ -272,10 +305,14 @@
     public async Task JoinChatAsync(string roomId)
     {
         var connection = RequireConnected();
+        var session = CurrentSession();
         await connection.InvokeAsync("JoinChat", roomId);
         lock (_sync)
         {
-            _chatRooms.Add(roomId);
+            if (session == _session)
+            {
+                _chatRooms.Add(roomId);
+            }
         }
     }
 
@@ -291,6 +328,14 @@
     /// </summary>
     private HubConnection RequireConnected()
         => _connection ?? throw new InvalidOperationException("No estás conectado al servidor.");
+
+    private int CurrentSession()
+    {
+        lock (_sync)
+        {
+            return _session;
+        }
+    }
 
     /// <summary>
     /// Our own identity, sent with every announce and invitation. TcpPort is always 0 here.
@@ -398,7 +443,7 @@
     /// <summary>
     /// (Re)hidrata la lista completa de dispositivos en línea.
     /// </summary>
-    private async Task RefreshAsync()
+    private async Task RefreshAsync(int session)
     {
         var connection = _connection;
         if (connection is null || connection.State != HubConnectionState.Connected)
@@ -416,6 +461,12 @@
             {
                 lock (_sync)
                 {
+                    if (session != _session)
+                    {
+                        // The snapshot belongs to a session that has since been stopped.
+                        return;
+                    }
+
                     foreach (var dto in online)
                     {
                         // For example, DeviceId "pc1" and InstanceId "2" give "pc1#2". The entry
@@ -453,7 +504,7 @@
         }
     }
 
-    private void HandleDeviceAppeared(DevicePresenceDto? dto)
+    private void HandleDeviceAppeared(DevicePresenceDto? dto, int session)
     {
         // Both id parts are required, otherwise the composite would be "x#" or "#y".
         if (dto is null || string.IsNullOrWhiteSpace(dto.DeviceId) || string.IsNullOrWhiteSpace(dto.InstanceId))
@@ -471,6 +522,11 @@
         {
             lock (_sync)
             {
+                if (session != _session)
+                {
+                    return;
+                }
+
                 // Unlike RefreshAsync, this path does not update the platform of a known device.
                 if (_byComposite.TryGetValue(composite, out var existing))
                 {
@@ -490,7 +546,7 @@
         });
     }
 
-    private void HandleDeviceGone(string? composite)
+    private void HandleDeviceGone(string? composite, int session)
     {
         if (string.IsNullOrWhiteSpace(composite))
         {
@@ -514,7 +570,7 @@
         {
             lock (_sync)
             {
-                if (_byComposite.Remove(composite))
+                if (session == _session && _byComposite.Remove(composite))
                 {
                     _devices.Remove(removed);
                 }
